The booking status lookup can only return the whole list. A client that holds one status id, for example the StatusId on a booking, must fetch every status and search it to find the name, icon or color. Callers should be able to ask for a single status by id, both as a path segment and as a query parameter, and the API docs should show that option.

BookingStatusQuery is an AutoQuery request over the BookingStatus table. It declares one route, GET /bookings/status, and an empty class body, and its comment says so: no filters of its own. Every call returns all status rows in the Results list. BookingQueryResponse carries a StatusId, and BookingQuery.StatusIds takes the same numbers. So a client that only wants the display data for one id has to load the full list and match on Id itself. Nothing in the request type documents a way to narrow the result, so the generated metadata gives no hint that this is possible.

The smallest fix that fits how the other QueryDb requests here are written is a nullable Id property on the request. CategoryQuery and BookingReportFieldTranslationsQuery already work this way with an int? Id. AutoQuery probably matches a property named Id against the BookingStatus Id column and applies an equality filter. Because the property is nullable, a call that leaves it out adds no filter and the full list comes back as before. I also want a second route, GET /bookings/status/{Id}, so the lookup reads naturally as a path. The existing route stays, so current callers of /bookings/status are untouched. I considered a separate IReturn request that returns one BookingStatusQueryResponse. That would need a new service method outside this type and would break with how the other lookups in this file return data, so I keep the single QueryDb type. The result still comes in the Results list, and I say that in the comment so nobody expects a bare object.

Take two examples. Under the current lines, GET /bookings/status returns all rows, and GET /bookings/status/4 matches no route declared on this request. GET /bookings/status?Id=4 is at best handled as an untyped AutoQuery parameter, if those are enabled, and it never appears in the metadata. With the new lines, GET /bookings/status still returns all rows. GET /bookings/status/4 and GET /bookings/status?Id=4 both bind Id = 4 and return a Results list holding only the TimeCanceled row. An id with no row, such as 42, returns an empty Results list, not an error. That is normal AutoQuery behaviour, and a test should pin it down next to the single-row case and the unfiltered case.

The new route has a literal status segment, so it should not clash with the booking routes under /bookings. It has the same number of segments as /bookings/{id}/resource, but that route is PUT. I mark the ApiMember with ParameterType path, the same way BookingQuery documents its Id. The comment on BookingStatusQuery becomes false and has to be rewritten. I also add a sentence to the StatusIds comment on BookingQuery pointing at the single-status lookup, since that is where a reader meets the numeric ids.

The response type, the 401 ApiResponse and the existing route string do not change. BookingQueryResponse and the other DTOs that callers build are unaffected.

@@ -83,6 +83,8 @@
         /// <summary>
         /// The numbers are the booking status ids. 8 is AwaitingPaymentRequestFromAdmin and 9 is
         /// AwaitingPaymentFromProvider, in the same numbering as 1 to 7. Empty means all statuses.
+        /// The name, description, icon and color for a single id can be looked up with
+        /// GET /bookings/status/{Id}.
         /// </summary>
         [ApiMember(Description = "Query for specific booking statuses. Valid statuses are TimeBooked = 1, TimeUnbooked = 2, TimeReserved = 3, TimeCanceled = 4, AwaitingPayment = 5, AwaitingPaymentNoTimeLimit = 6, BookedAndPayed = 7, 8 = AwaitingPaymentRequestFromAdmin, 9 = AwaitingPaymentFromProvider. Default is all."
             , ParameterType = "query")]
@@ -295,13 +297,23 @@
     }
 
     /// <summary>
-    /// Declares no filters of its own. Returns booking status rows, whose ids are the numbers
-    /// accepted by BookingQuery.StatusIds.
+    /// Returns booking status rows, whose ids are the numbers accepted by BookingQuery.StatusIds.
+    /// Without an Id every status is listed. With an Id, given either as the {Id} route segment or
+    /// as a query parameter, only that status is returned, still inside the Results list. An id
+    /// with no matching status gives an empty Results list.
     /// </summary>
     [Route("/bookings/status", "GET")]
+    [Route("/bookings/status/{Id}", "GET")]
     [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
     public class BookingStatusQuery : QueryDb<BookingStatus, BookingStatusQueryResponse>
-    { }
+    {
+        /// <summary>
+        /// Nullable so that leaving it out keeps the full list. Uses the same numbering as
+        /// BookingQuery.StatusIds.
+        /// </summary>
+        [ApiMember(Description = "Id of the booking status, default is all statuses", ParameterType = "path")]
+        public virtual int? Id { get; set; }
+    }
 
     public class BookingStatusQueryResponse
     {
